When a TIFF leaves out its rows-per-strip value, the image info only offers -1, which is useless as a row count. Code working with strips needs a usable count, with the whole image as one strip when the value is absent, zero or too large. The stored value must stay as it is.

The constructor sets RowsPerStrip to -1 and nothing beside it says what a reader should do with that. The marker is good for detecting absence, but any code that sizes a buffer or divides the image height by it gets nonsense. TIFF defines the default for this tag as 2^32-1, which effectively means the whole image is a single strip, so there is a correct answer and this class is the natural place to give it.

I keep -1 as the starting value rather than putting a large number there. Other code probably tests for -1 to see whether the tag was present, and a huge default would only replace one awkward count with another. Turning RowsPerStrip itself into a computed member would hide the raw value and could break code that passes the field by reference. A separate read-only property, EffectiveRowsPerStrip, avoids both problems. The cost is that strip code has to read the new property to benefit; anything reading RowsPerStrip directly still sees the raw number.

The property returns ImageLength when RowsPerStrip is zero or negative, or when it exceeds ImageLength, and otherwise returns RowsPerStrip unchanged. The negative case also covers a file that writes 2^32-1 explicitly, since that becomes -1 in an unchecked conversion to int. With an ImageLength of 100 and no value assigned, today's only answer is -1; the property gives 100. With RowsPerStrip at 128 and the same height, the field says 128 and the property says 100. A value of 8 gives 8 from both.

It is computed on each read, so it does not matter whether ImageLength or RowsPerStrip is assigned first. If ImageLength is still 0 the result is 0, so a caller that divides by it must have a valid height first. The last strip may also hold fewer rows than the property reports. A test should pin down absent, zero, oversized, equal and ordinary values, and check that RowsPerStrip still reads -1 after construction.

@@ -74,6 +74,7 @@
         this.Orientation = Orientation.TOPLEFT;
         this.SampleCount = 1;
         // -1 stays when no value is assigned, and no real row count can equal it.
+        // EffectiveRowsPerStrip gives the count to use in that case.
         this.RowsPerStrip = -1;
         this.ImageDepth = 1;
         this.IsLittleEndian = true;
@@ -84,4 +85,21 @@
         this.YCbCrSubSampling[1] = 2;
         this.YCbCrPositioning = YCbCrPosition.CENTERED;
     }
+
+    /// <summary>
+    /// Rows per strip as a usable count. The whole image is one strip when RowsPerStrip is absent,
+    /// not positive, or larger than ImageLength. The last strip may hold fewer rows.
+    /// </summary>
+    public int EffectiveRowsPerStrip
+    {
+        get
+        {
+            // The TIFF default of 2^32-1 also ends up here, as it turns into -1 in an int.
+            if (this.RowsPerStrip <= 0 || this.RowsPerStrip > this.ImageLength)
+            {
+                return this.ImageLength;
+            }
+            return this.RowsPerStrip;
+        }
+    }
 }
